With a long list the scroll indicator shrinks in proportion to the visible share, down to a single pixel. It then becomes nearly invisible and awkward to grab. With skinned caps it gets worse: the top and bottom cap images are drawn over each other, or partly outside the buffer.

Skins need a way to set a minimum indicator height in the scrollbar element. Without that setting, the indicator should still never be shorter than its two caps together. When the indicator is raised above its proportional size, it should still travel the whole bar: the first position at the top, the last at the bottom.

Today BuildIndicator works out the indicator height as the bar height divided by total, times visible. The result is rounded and floored at one pixel. That is the only lower bound. For a bar 200 pixels high with total 5000 and visible 10, the proportional value is 0.4, which rounds to 0 and is lifted to 1. The indicator is a single row. With the plain white fallback that is hard to see. With skin images the flow loop draws nothing, because y goes negative. The top cap lands at 0 and the bottom cap lands at indicatorHeight minus its own height, which is a negative row. On a one-pixel buffer the two caps overwrite each other and most of both is clipped.

So the layout has no minimum. The skin format also has no way to ask for one. ReadAttributes knows padding, width and the image attributes, and none of them limits the indicator. I want a new attribute, minindicator, read with the same try/convert/ignore pattern as width and padding. It sets a public integer field that code can also set directly. The field starts at zero, so existing skins set no configured minimum.

There is one built-in minimum I want regardless of configuration. When a flow image is present, the indicator should be at least as tall as its top and bottom caps together. Below that height the cap-and-tile layout cannot be drawn correctly. I only count the caps when FlowIndicator is non-null. Without a flow image the caps are ignored and the white bar is drawn, so they should not inflate it. The effective minimum is the larger of the configured value and the cap sum. It is then capped at the bar height, so a large minimum on a short bar does not make the indicator taller than the bar. The one case that can still do that is visible above total, as before. That path keeps its existing comment and its pin-to-top behaviour, because the proportional height there already exceeds any capped minimum.

The minimum is applied only when the proportional height falls below it, and I record that in a private flag. Raising the size is only half the problem. RenderScrollBar places the indicator at height divided by total times position, then clamps it so its bottom stays inside the bar. For a proportional indicator this is right: at position total minus visible the bottom edge lands exactly on the bar's bottom. For an enlarged indicator the same formula pushes the bottom edge past the bar early. The clamp then holds it there, and the last stretch of positions all look the same.

Here is a worked case. Take height 200, total 100, visible 10 and a configured minimum of 60. The natural height is 20, so the indicator becomes 60. At position 70 the present formula gives 200 / 100 × 70 = 140, and 140 + 60 is exactly 200, so no clamp applies. Positions 70 through 90 all give tops of 140 or more, clamped to 140. The indicator sits at the bottom for the final fifth of the list. For an enlarged indicator I instead spread the position over the track that remains. That track is the bar height minus the indicator height, divided by total minus visible. At position 70 this gives 140 / 90 × 70 = 108.9, rounded to 109. At the last position, 90, it gives 140, so the bottom is reached exactly at the end. For the one-pixel case above with 8-pixel caps, the indicator becomes 16 high, and position 4990 gives 184 / 4990 × 4990 = 184. That is the last usable row, the same as the old clamp gives at that point, but now reached gradually.

The alternative scaling is guarded by total > visible as well as the flag. Otherwise the divisor could be zero or negative. In practice, if visible is at least total, the proportional height is at least the bar height, so the flag is false anyway. The guard just makes that explicit. When the flag is false, the present formula and its comment remain exactly as they are. Every skin whose indicator is already large enough renders pixel for pixel as before.

The existing clamps stay after both formulas. A position beyond total minus visible still puts the indicator at the bottom. A negative position still pins it to the top. Because the minimum is capped at the bar height, the track height in the new formula is never negative.

BuildIndicator caches on height, total and visible. The minimum is now an input too, and it can be set after the first render, either by code assigning the field or by a later ReadAttributes. I add it to the cache key by remembering the last value used. Otherwise a changed minimum would not appear until one of the counts changed. This matches how the file treats height, total and visible. The cap images are not part of the key today. I leave that alone, since it is the existing behaviour for the images and not what this task is about.

One caller-visible consequence needs stating. A skin with indicator caps and a flow image, showing a long list, now gets an indicator at least as tall as the caps, where before it could be shorter. That is the intended fix, and the task asks for it. Skins without a flow image and without the new attribute are unchanged. The background, the returned bitmap's width and the early return for total below 1 are untouched. The flag can be stale after that early return, but the buffer is null then and RenderScrollBar never reads the flag.

The header comment says the indicator height and position are scaled from the counts. I extend it to mention the minimum, so it stays accurate. Padding is still parsed and still unused in this file. Other code probably reads it for layout, so I do not repurpose it for this.

A test should cover three things. The one-pixel case with a configured minimum should render the indicator at that height. A high total with a position of total minus visible should put the indicator's bottom edge on the bar's last row. The existing test, a 4-pixel Width with total 1000 and visible 20, should still return a 4-pixel-wide bitmap. A fourth check is useful: a skin without the attribute and with a large enough proportional height should produce the same top as the present formula, 180 for height 200, total 50, visible 10 and position 45.

@@ -1,7 +1,9 @@
 /*
  * Renders a vertical scroll bar as a bitmap from skin images. It uses a background of a top cap, a
  * tiled flow image and a bottom cap, and an indicator built the same way, with its height and
- * position scaled from total, visible and position counts. Each part is cached in a private
+ * position scaled from total, visible and position counts. The indicator never drops below a
+ * minimum height (the minindicator attribute, or its two caps together), and an indicator raised
+ * to that minimum still travels the whole bar. Each part is cached in a private
  * buffer, rebuilt only when its inputs change, and RenderScrollBar composites both into a new
  * bitmap. Without flow images the parts fall back to plain black and white strips Width pixels
  * wide. ReadAttributes fills the image and size fields from XML attributes.
@@ -50,6 +52,22 @@
     private int lastTotal;
     private int lastVisible;
     private int lastHeight;
+    /// <summary>
+    /// MinIndicatorHeight as it was for the last BuildIndicator call, part of the cache key.
+    /// </summary>
+    private int lastMinimum;
+    /// <summary>
+    /// True when the last indicator was raised above its proportional height by the minimum, so
+    /// RenderScrollBar spreads the position over the track that is left.
+    /// </summary>
+    private bool indicatorEnlarged;
+
+    /// <summary>
+    /// Smallest indicator height in pixels, read from the minindicator attribute. With a flow image
+    /// the indicator is also never shorter than its top and bottom caps together, and the minimum
+    /// never makes it taller than the bar.
+    /// </summary>
+    public int MinIndicatorHeight;
 
     /// <summary>
     /// Strip width used only when no flow image is present; the width attribute can change it.
@@ -132,8 +150,9 @@
         return;
       }
 
-      // The cache key is height, total and visible.
-      if (indicatorBuffer != null && lastTotal == total && lastVisible == visible && lastHeight == height)
+      // The cache key is height, total, visible and the minimum height.
+      if (indicatorBuffer != null && lastTotal == total && lastVisible == visible && lastHeight == height
+        && lastMinimum == MinIndicatorHeight)
         return;
 
       if (indicatorBuffer != null)
@@ -146,9 +165,27 @@
       int indicatorHeight = Math.Max(1, Convert.ToInt32(Convert.ToDouble(height) / Convert.ToDouble(total) * visible));
       // visible above total gives an indicator taller than the bar (height 200, total 10, visible
       // 20 gives 400), which RenderScrollBar pins to the top.
+
+      // Raise a short indicator to the minimum: the configured value or the two caps together,
+      // whichever is larger, but never past the bar itself. Example: height 200, total 5000,
+      // visible 10 gives 0 rounded up to 1, and 8-pixel caps lift it to 16.
+      int minimum = MinIndicatorHeight;
+      int caps = 0;
+      if (TopIndicator != null)
+        caps += TopIndicator.Height;
+      if (BottomIndicator != null)
+        caps += BottomIndicator.Height;
+      if (FlowIndicator != null && caps > minimum)
+        minimum = caps;
+      minimum = Math.Min(minimum, height);
+      indicatorEnlarged = indicatorHeight < minimum;
+      if (indicatorEnlarged)
+        indicatorHeight = minimum;
+
       lastTotal = total;
       lastVisible = visible;
       lastHeight = height;
+      lastMinimum = MinIndicatorHeight;
 
       if (FlowIndicator != null)
       {
@@ -217,9 +254,20 @@
       {
         // Centre horizontally: a 12-pixel background and an 8-pixel indicator give left 2.
         int left = (backgroundBuffer.Width - indicatorBuffer.Width) / 2;
-        // position is scaled like the indicator height: height 200, total 50, position 45 give
-        // 180. total is at least 1 here, because otherwise BuildIndicator left no buffer.
-        int top = Convert.ToInt32(Convert.ToDouble(backgroundBuffer.Height) / Convert.ToDouble(total) * position);
+        int top;
+        if (indicatorEnlarged && total > visible)
+        {
+          // An enlarged indicator would reach the bottom early under plain scaling, so the
+          // position is spread over the track left below it: height 200, a 60-pixel indicator,
+          // total 100 and visible 10 give 109 for position 70 and 140 for the last position, 90.
+          top = Convert.ToInt32(Convert.ToDouble(backgroundBuffer.Height - indicatorBuffer.Height) / Convert.ToDouble(total - visible) * position);
+        }
+        else
+        {
+          // position is scaled like the indicator height: height 200, total 50, position 45 give
+          // 180. total is at least 1 here, because otherwise BuildIndicator left no buffer.
+          top = Convert.ToInt32(Convert.ToDouble(backgroundBuffer.Height) / Convert.ToDouble(total) * position);
+        }
 
         // Keep the indicator inside: 180 plus a 40-pixel indicator passes 200, so top becomes 160.
         if (top + indicatorBuffer.Height > backgroundBuffer.Height)
@@ -282,6 +330,17 @@
           }
         }
         else
+        if (reader.Name.CompareTo("minindicator") == 0)
+        {
+          try
+          {
+            MinIndicatorHeight = System.Convert.ToInt32(reader.Value);
+          }
+          catch
+          {
+          }
+        }
+        else
         if (reader.Name.CompareTo("scrollbkgtop") == 0)
         {
           try
